Template and target paths are handled inconsistently. For the v1 and v2 template apiversions, an absolute `tmpl` path is glued onto the working directory, and again onto its parent. Depending on where the step runs, this misses the file or reads a different one. The other apiversions accept the same absolute path without trouble.

The target check counts only a leading slash as absolute. On Windows a drive-qualified target ends up appended to `runDir`.

Absolute template and target paths should be used as given on every template version and platform. Relative paths should keep resolving exactly as they do today.

`Run` resolves two paths. The target comes from the `target` parameter and is put under `runDir` unless it starts with a slash. The template comes from the `tmpl` parameter and is looked up in two places: first the working directory, then its parent. The template lookup exists twice, once in the branch for unknown apiversions and once in the shared path for the v1 and v2 apiversions. The two copies do not agree.

The branch for unknown apiversions builds its candidates with `System.IO.Path.Combine`. Its own comment says Path.Combine returns the second argument unchanged when that argument is rooted. So an absolute `tmpl` there is checked exactly as written, and both candidates collapse to the same rooted path.

The v1/v2 path builds the same candidates by string concatenation: `Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + tmplateFileString`, and the same with `".."` in the middle. Concatenation knows nothing about rooted paths. An absolute template name is therefore always treated as relative, with an extra separator in front.

Take `tmpl` set to `/templates/a.tmpl` with a working directory of `/work/run` on Linux. The v1/v2 path first checks `/work/run//templates/a.tmpl`, which the OS reads as `/work/run/templates/a.tmpl`. It then checks `/work/run/..//templates/a.tmpl`, which is `/work/templates/a.tmpl`. Neither is the file the user named. The step then either fails with "tempplate engine : /templates/a.tmpl not found" or, worse, silently renders a different file that happens to sit at one of those places. Only a working directory exactly one level below root makes the parent candidate land on the right file, and that is an accident.

On Windows, a value like `C:\t\a.tmpl` becomes `C:\work\C:\t\a.tmpl`, which is never a valid path. The unknown-apiversion branch resolves both examples correctly today. So the same step configuration behaves differently depending only on the apiversion string in the template settings.

The target has a related weakness. The check is `targetString.StartsWith('/')`, which the comment states plainly: only a leading slash counts as absolute. Yet the concatenation right below uses `Path.DirectorySeparatorChar`, so the code is clearly meant to run on more than one platform. On Windows, a target of `C:\out\a.yaml` with `runDir` `C:\work` becomes `C:\work\C:\out\a.yaml`, and `File.WriteAllBytes` fails on it. The correct notion of "already absolute" is `Path.IsPathRooted`. On Unix it is true exactly for strings starting with `/`, so every Linux input keeps today's result. With `runDir` `/work`, a target of `out.yaml` still becomes `/work/out.yaml`, and `/tmp/out.yaml` stays `/tmp/out.yaml`. On Windows it also recognises drive-qualified and backslash-rooted targets.

For the template, one option is to patch the v1/v2 copy to use `Path.Combine` as well. That fixes the symptom but keeps two copies of the same lookup, and the two copies already disagree. I prefer one private static helper that both paths call. It takes the `tmpl` string and returns the path to read, or null when no candidate exists.

The helper returns null rather than throwing because the two callers report a missing template differently, and that must stay as it is. The unknown-apiversion branch throws a `FileNotFoundException` with the text "template engine : … not found" straight out of `Run`. The v1/v2 path throws "tempplate engine : … not found" inside its try. That exception is then logged and rewrapped as a plain `Exception` carrying only the message. Each caller keeps its own throw, message and wrapping, so nothing a caller observes about the failure changes.

Inside the helper, a rooted name is checked as given and never combined with anything. For other names, the helper checks `Path.Combine(cwd, name)` and then `Path.Combine(cwd, "..", name)`, in the same order as both copies today. The rooted case would come out the same without the special check, since Path.Combine would return the name unchanged. The explicit check just makes the intent obvious and avoids testing the same rooted path twice.

For relative names, the strings produced are the same as before. `Path.Combine("/work/run", "a.tmpl")` is `/work/run/a.tmpl`, just like the concatenation. `Path.Combine("/work/run", "..", "a.tmpl")` is `/work/run/../a.tmpl`, again identical. So the "reading …" debug lines print the same text they print now. The only difference is when `tmpl` is rooted, and there the old output was wrong anyway.

A few edge cases need thought. On Windows, `Path.IsPathRooted` is also true for drive-relative forms like `C:foo`. The helper then checks that string as given. That matches what the unknown-apiversion branch already does, because Path.Combine also returns such a string unchanged, so the two paths stay consistent. An empty `tmpl` is not rooted. It combines to the working directory itself, `File.Exists` is false for a directory, and the caller throws its not-found exception as before. A relative name with its own `..` segments still goes through Path.Combine exactly as today.

A few comments have to change with the code. The comment above `tmplateFileString` should say that a rooted name is used as given. The comment on the target check must no longer claim only a leading slash counts. The comment in the unknown-apiversion branch about Path.Combine's rooted behaviour moves into the helper's summary. The v1/v2 comment that says the lookup uses concatenation instead of Path.Combine would become false, so it now says both paths share the lookup. The comment noting that the throw inside the try gets logged and rewrapped stays, since that is still true.

Callers are unaffected in signature. The only known caller creates a `TemplateLogic` and calls `Run(sandbox, parameter)`, and neither the constructor nor `Run` changes. The helper is private and static, like `BuildScriptObject`, and needs no new import: `Path`, `File` and `Directory` are already in use through `System.IO`.

Tests should pin down several cases for both an unknown apiversion and a v1 or v2 apiversion:
- A relative `tmpl` present in the working directory is read from there.
- A relative `tmpl` present only in the parent is read from the parent.
- An absolute `tmpl` outside both is read from its absolute location, including when the working directory is more than one level deep, which is exactly the case that breaks today.
- A missing template still produces the same message text as now for each apiversion, including the plain `Exception` wrapping on the v1/v2 side.
- A relative target lands under `runDir` and a rooted target is written where it points.

@@ -39,14 +39,15 @@
         sandbox.GetLoggingManager().Debug3("default", $"mergedFioFiles: {fio.Map}");
         ITree template = config.GetSubTree("_template");
         sandbox.GetLoggingManager().Debug3("default", $"tmpTemplate.yaml: {template.Map}");
-        // tmpl names the template file, resolved below against the working directory or its
-        // parent.
+        // tmpl names the template file; a rooted name is used as given, any other name is
+        // resolved below against the working directory or its parent.
         string tmplateFileString = parameter.GetElement("tmpl").ToString();
         sandbox.GetLoggingManager().Debug3("default", "runDir : " + (string)config.GetElement("runDir"));
         string targetString = parameter.GetElement("target").ToString();
-        // Only a leading slash counts as absolute; anything else is placed under runDir, e.g.
-        // target out.yaml with runDir /work gives /work/out.yaml on Linux.
-        if (!targetString.StartsWith('/'))
+        // A rooted target (a leading slash, or a drive or backslash root on Windows) is used as
+        // given; anything else is placed under runDir, e.g. target out.yaml with runDir /work
+        // gives /work/out.yaml on Linux.
+        if (!Path.IsPathRooted(targetString))
             targetString = config.GetElement("runDir") + Path.DirectorySeparatorChar + targetString;
         sandbox.GetLoggingManager().Debug3("default", "targetPath: " + targetString);
         sandbox.GetLoggingManager().Debug3("default", "ApiVersion : " + (string)template.GetElement("apiversion").Value);
@@ -83,25 +84,16 @@
             var json = outFio.Writer.Serialize("json");
             inputJsonString = Encoding.UTF8.GetString(json);
             string templateString = string.Empty;
-            // Path.Combine returns tmplateFileString unchanged when it is rooted; otherwise the
-            // working directory is tried first and then its parent.
-            string templatePath = System.IO.Path.Combine(Directory.GetCurrentDirectory(),tmplateFileString);
-            string parentTemplatePath = System.IO.Path.Combine(Directory.GetCurrentDirectory(), "..", tmplateFileString);
-            if (File.Exists(templatePath))
-            {
-                sandbox.GetLoggingManager().Debug1("default", "reading " + templatePath);
-                templateString = File.ReadAllText(templatePath);
-            }
-            else if (File.Exists(parentTemplatePath))
-            {                        
-                sandbox.GetLoggingManager().Debug1("default", "reading " + parentTemplatePath);
-                templateString = File.ReadAllText(parentTemplatePath);
-            }
-            else
+            // A rooted tmpl is read as given; otherwise the working directory is tried first and
+            // then its parent.
+            string templatePath = ResolveTemplatePath(tmplateFileString);
+            if (templatePath == null)
             {
                 // A missing template stops the step before the target is written.
                 throw new FileNotFoundException("template engine : " + tmplateFileString + " not found");
             }
+            sandbox.GetLoggingManager().Debug1("default", "reading " + templatePath);
+            templateString = File.ReadAllText(templatePath);
             var templateParser = Template.Parse(templateString);
             sandbox.GetLoggingManager().Debug1("default", "render template");
 
@@ -154,23 +146,16 @@
         string tmplString = string.Empty;
         try
         {
-            // Same lookup order as the branch above, working directory then its parent, built by
-            // string concatenation instead of Path.Combine.
-            if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + tmplateFileString))
-            {
-                sandbox.GetLoggingManager().Debug1("default", "reading " + Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + tmplateFileString);
-                tmplString = File.ReadAllText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + tmplateFileString);
-            }
-            else if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + ".." + Path.DirectorySeparatorChar + tmplateFileString))
-            {                
-                sandbox.GetLoggingManager().Debug1("default", "reading " + Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + ".." + Path.DirectorySeparatorChar + tmplateFileString);
-                tmplString = File.ReadAllText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + ".." + Path.DirectorySeparatorChar + tmplateFileString);
-            }
-            else
+            // Same lookup as the branch above: a rooted tmpl is read as given, otherwise the
+            // working directory is tried first and then its parent.
+            string tmplPath = ResolveTemplatePath(tmplateFileString);
+            if (tmplPath == null)
             {
                 // Thrown inside the try, so this too is logged and rewrapped as a plain Exception.
                 throw new FileNotFoundException("tempplate engine : " + tmplateFileString + " not found");
             }
+            sandbox.GetLoggingManager().Debug1("default", "reading " + tmplPath);
+            tmplString = File.ReadAllText(tmplPath);
         }
         catch (Exception e)
         {
@@ -199,6 +184,33 @@
     }
 
     /// <summary>
+    /// Finds the template file named by tmpl for both rendering paths. A rooted name is checked
+    /// as given; any other name is tried under the working directory first and then under its
+    /// parent. Returns null when no candidate exists, so each caller keeps its own error.
+    /// </summary>
+    private static string ResolveTemplatePath(string templateFile)
+    {
+        if (Path.IsPathRooted(templateFile))
+        {
+            return File.Exists(templateFile) ? templateFile : null;
+        }
+
+        string currentPath = Path.Combine(Directory.GetCurrentDirectory(), templateFile);
+        if (File.Exists(currentPath))
+        {
+            return currentPath;
+        }
+
+        string parentPath = Path.Combine(Directory.GetCurrentDirectory(), "..", templateFile);
+        if (File.Exists(parentPath))
+        {
+            return parentPath;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Recursively copies an ExpandoObject into a ScriptObject; values that are not ExpandoObjects,
     /// such as lists from JSON arrays, are added unchanged, so objects inside a list stay
     /// ExpandoObjects.
